The damage handling in the server box is harder to follow than it needs to be. The "skip the sound for explosions" check appears twice, once for the smash and once for the hit. The break branch ends with a `return` that does nothing. The shove multiplier is a bare number that also appears in the comment. The break and hit outcomes should read as two clearly separate steps, with the explosion sound rule in one place. Behaviour must stay exactly as it is: the same health changes, sounds, splats, drops and order of events.

`Damage` currently does everything inline. It returns early when the box is disabled. It scales shove damage by 3.4 and writes the result back into the `DamageDetail`, then subtracts from `Health` without clamping. After that it splits into a break branch and a hit branch. Each branch has its own copy of the same guard, `if (!damageDetail.IsExplosion) _server.NotifyOfSound(..., Body.Position, damageDetail.DamagedBy)`. Only the sound effect type differs: `BoxSmash` in one branch, `BoxHit` in the other. The explosion rule is a single rule written twice. The comment above the smash call has to say "both the smash and the hit sound" because the reader would not otherwise know that the second copy follows the same rule.

The break branch also ends with `return;` inside `if (HasPowerup)`. That return is the last statement on that path anyway, so it adds nothing. It makes the reader wonder whether something was meant to follow it. The shove factor 3.4 is a literal in the expression and again in the comment, so the two can drift apart if someone tunes it.

My plan is to give the sound rule a single home: a small private method that takes the sound effect type and the `DamageDetail`, returns immediately for explosions, and otherwise calls `NotifyOfSound` with `Body.Position` and `DamagedBy`, exactly as the current lines do. The comment about explosions skipping both sounds moves onto that method, where it is now true by construction. I then pull the two outcomes into their own private methods. The break handler calls `this.Kill()`, plays `BoxSmash` through the shared method, and spawns the power-up when `HasPowerup` is true. The hit handler plays `BoxHit` and sends the `AngledSplatSubpacket` with `SplatType.BloodAlt`, the contact point and the contact angle. `Damage` itself shrinks to the enable check, the shove scaling, the health subtraction, and a two-way dispatch.

I avoid generic names like `Break` or `Hit` for the new methods. The base `Box` type probably has members of its own, and I don't want to shadow or collide with anything there. `HandleBreak` and `HandleHit` are unlikely to clash and say what they do. The shove factor becomes a private `const double` named for its purpose. Keeping it a `double` means `(int)(damageDetail.Damage * ShoveDamageMultiplier)` evaluates identically to the current `(int)(damageDetail.Damage * 3.4)`: same type promotion, same truncation.

I considered a different approach: choose the sound effect type in `Damage` with a conditional expression and make one combined call before branching. That would change the order of events in the break path. Today `Kill()` runs before the smash sound, and the sound is read from `Body.Position` after the kill. Moving the sound ahead of `Kill()` could change what the position reads, or what listeners see, if `Kill` touches the body. Keeping each sound call inside its own outcome method, in the original position relative to `Kill()` and the splat, avoids that question entirely.

I also deliberately leave the shove scaling inline in `Damage` instead of moving it into a helper. The comment says the scaled value is written back into the caller's `DamageDetail`. If `DamageDetail` happened to be a value type, a helper receiving it by value would scale a copy, and the subtraction would silently use the unscaled damage. The two outcome handlers only read fields (`IsExplosion`, `DamagedBy`, `ContactPoint`, `ContactAngle`), so passing the detail to them is safe whether it is a class or a struct. The write-back stays where it is, so callers still see the scaled value after the call.

Behaviour is unchanged, and two examples confirm it. Take a 10-point shove from a player against a box at 20 health. Today the damage becomes 34, health drops to -14, `Kill()` runs, `BoxSmash` is notified at the body position with that player as `DamagedBy`, and a power-up spawns if drop rates were supplied. With the restructuring, `Damage` still computes 34 and subtracts to -14, then calls the break handler. That handler kills the box, asks the sound method to play `BoxSmash`, which plays it because the detail is not an explosion, and spawns the drop under the same condition. Now take a non-explosive 5-point hit on a box at 20 health. Both versions leave health at 15, notify `BoxHit`, then send the `BloodAlt` splat at the contact point and angle. For an explosion of the same size, both versions skip the sound and still send the splat.

Removing the trailing `return` needs no compensating change. The power-up spawn is the last action in the break handler, and nothing in `Damage` runs after the dispatch. The `HasPowerup` property and its summary are untouched, since it still means drop rates were passed in. The constructor signature is also untouched, so the admin command that creates a standard box with `null` drop rates keeps working and still produces a box without a drop.

Tests should pin down the observable contract. A shove must reduce health by the truncated 3.4 scale and leave the scaled value in the passed detail. Explosion damage must produce no sound on either outcome, while a non-lethal explosion still sends the splat. A lethal hit on a box with drop rates must spawn exactly one power-up after the kill. A lethal hit on a box without drop rates must spawn none. A disabled box must ignore damage completely.

@@ -20,6 +20,8 @@
 {
 	internal class ServerBox : Box, IManageableAuthority, ICorrectablePhysics, IDamageable, IDraggable, IFlammable
 	{
+		private const double ShoveDamageMultiplier = 3.4;
+
 		private readonly GameServer _server;
 		private readonly Dictionary<PowerUpType, float> _powerUpDropRates;
 
@@ -53,35 +55,43 @@
 		{
 			if (!IsEnabled) return;
 
-			// Shoves are scaled by 3.4 and truncated, so a 10-point shove deals 34. The scaled
-			// value is written back into the caller's DamageDetail.
+			// Shoves are scaled by ShoveDamageMultiplier (3.4) and truncated, so a 10-point shove
+			// deals 34. The scaled value is written back into the caller's DamageDetail.
 			if (damageDetail.Type == DamageType.Shove)
-				damageDetail.Damage = (int)(damageDetail.Damage * 3.4);
+				damageDetail.Damage = (int)(damageDetail.Damage * ShoveDamageMultiplier);
 
 			// Health is not clamped, so it can go below zero.
 			Health -= damageDetail.Damage;
 
 			if (Health <= 0)
-			{
-				this.Kill();
+				HandleBreak(damageDetail);
+			else
+				HandleHit(damageDetail);
+		}
 
-				// Explosion damage skips both the smash and the hit sound.
-				if (!damageDetail.IsExplosion)
-					_server.NotifyOfSound(SoundEffectType.BoxSmash, Body.Position, damageDetail.DamagedBy);
+		private void HandleBreak(DamageDetail damageDetail)
+		{
+			this.Kill();
+			PlayImpactSound(SoundEffectType.BoxSmash, damageDetail);
 
-				if (HasPowerup)
-				{
-					_server.SpawnPowerUp(PowerUpDetails.GetRandomDropType(_powerUpDropRates), Body.Position);
-					return;
-				}
-			}
-			else
-			{
-				if (!damageDetail.IsExplosion)
-					_server.NotifyOfSound(SoundEffectType.BoxHit, Body.Position, damageDetail.DamagedBy);
+			if (HasPowerup)
+				_server.SpawnPowerUp(PowerUpDetails.GetRandomDropType(_powerUpDropRates), Body.Position);
+		}
 
-				_server.SendSplat(new AngledSplatSubpacket(SplatType.BloodAlt, damageDetail.ContactPoint, damageDetail.ContactAngle));
-			}
+		private void HandleHit(DamageDetail damageDetail)
+		{
+			PlayImpactSound(SoundEffectType.BoxHit, damageDetail);
+			_server.SendSplat(new AngledSplatSubpacket(SplatType.BloodAlt, damageDetail.ContactPoint, damageDetail.ContactAngle));
+		}
+
+		/// <summary>
+		/// Explosion damage skips both the smash and the hit sound.
+		/// </summary>
+		private void PlayImpactSound(SoundEffectType soundEffect, DamageDetail damageDetail)
+		{
+			if (damageDetail.IsExplosion) return;
+
+			_server.NotifyOfSound(soundEffect, Body.Position, damageDetail.DamagedBy);
 		}
 
 		public override void Dispose()
